Reactions to comments can only be recorded as activities when the comment is on a movie, a category note or a role note. Comments on news, critics, series, seasons, episodes, episode roles and categories, persons, user rankings and user posts have an activity kind, but a reaction to one of them has none, so it cannot be reported truthfully.

Please give every kind of comment its own kind of reaction in the activity contract, named in the same pattern as the existing three. Existing kinds must keep their names and numbers, since clients and saved data may depend on either.

The enum names each activity by what happened and to what. Reactions to comments are covered by three members, ReactionOnCommentCategoryNote, ReactionOnCommentMovie and ReactionOnCommentRoleNote, which pair with CommentOnCategoryNote, CommentOnMovie and CommentOnRoleNote. Other comments have no such partner. The end of the enum shows it plainly: CommentOnUserPost is followed by LikeOnUserPost, and then the enum closes with no reaction to a comment on a post.

The effect is that code wanting to publish a reaction to, say, a comment on a series critic has nothing correct to put in the type. CommentOnCriticSeriesResponse sets its Type to ActivityModelType.CommentOnCriticSeries, so the comment itself is well described, but a response for a reaction to it would have to borrow the kind of some other subject or go unreported. Borrowing is worse than silence, because a client would probably open the wrong sort of page.

I want one reaction kind per comment kind, so thirteen new members: news, the four critics, series, season, episode, episode role, episode category, person, user ranking and user post. The existing naming is regular, with the text after CommentOn carried over after ReactionOnComment, so CommentOnNews gives ReactionOnCommentNews and CommentOnCriticSeries gives ReactionOnCommentCriticSeries. Following that rule means nobody has to guess a name.

The tempting place for them is beside the three existing reactions, but the members take their integer values from position. The comment at the top of the enum says that CommentOnMovie is 0 and ReactionOnCommentCategoryNote is 3. Thirteen members placed right after CommentOnRoleNote would move ReactionOnCommentCategoryNote from 3 to 16 and push everything behind it along too. Anything that stores or sends the number would then silently read an old activity as a different one. So the new members go after LikeOnUserPost, where nothing follows them.

I also consider writing explicit numbers on every member, which would make the position irrelevant. That touches every line of the enum for a need that appending already meets, and one mistyped number would do the very damage it is meant to prevent. A single generic reaction kind with the subject carried elsewhere is another option, but it breaks with the three kinds already there and would make consumers look in a second field for what the type tells them today.

Concrete values: at present Enum.TryParse on the text "ReactionOnCommentUserPost" returns false, and Enum.Parse on it throws an ArgumentException. With the new members both resolve it, and its value is thirteen more than LikeOnUserPost. ReactionOnCommentNews, the first of the new ones, is exactly one more than LikeOnUserPost. CommentOnMovie is still 0 and ReactionOnCommentCategoryNote still 3, because nothing is placed ahead of them.

Each new member needs its own EnumMember attribute. The type is a DataContract, and in such an enum a member without the attribute is not part of the contract, so the data contract serializer refuses to write it. Forgetting one would compile cleanly and fail only when that activity is first sent, so it deserves care. A client built against the older contract will also not recognise the new names; that is inherent in adding kinds, and it matters only once the server starts to emit them.

Splitting the reactions between two places in the enum has a cost for the reader, so the comments have to carry the link. The three early reactions get a summary saying which comments they answer and that the rest stand at the end. The numbering comment gains the rule that follows from it, namely that a new member goes last even if it belongs with an earlier group. The episode role and category comments get a remark as well, because ReactionOnCommentRoleNote and ReactionOnCommentCategoryNote look close enough to be picked by mistake for them. The header can then state that every kind of comment has a matching reaction.

This only supplies the vocabulary. Nothing begins to publish these kinds by itself, and consumers that switch on the type have to learn them before anyone does. UserIdsExtractor has a case for ActivityModelType.LikeOnSeason, so it probably needs cases for the new reactions too; what it does with a kind it does not know still has to be checked. Code that enumerates all values will see thirteen more of them. Existing uses of the present members compile and behave as before.

A test should pin the pairing rather than a list: for each name that starts with CommentOn, replace that start with ReactionOnComment and assert that the result is defined in the enum. That also catches the next comment kind added without its reaction. A second test should fix the numbers, with CommentOnMovie at 0, ReactionOnCommentCategoryNote at 3 and ReactionOnCommentNews one above LikeOnUserPost. A third can round-trip every value through DataContractSerializer, which would expose a missing EnumMember.

@@ -1,7 +1,8 @@
 /*
  * Data-contract enum naming every kind of activity: comments, likes, reactions, notes, critics,
  * favourites and watch lists on movies, series, seasons, episodes, persons and news, along with
- * user rankings, user posts and the comments and likes on them.
+ * user rankings, user posts and the comments and likes on them. Every kind of comment has a
+ * matching kind of reaction.
  */
 using System.Runtime.Serialization;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Members have implicit integer values by position, so CommentOnMovie is 0 and
         /// ReactionOnCommentCategoryNote is 3. Inserting or reordering a member shifts the number
-        /// of every later member.
+        /// of every later member, so a new member goes at the end of the enum, even when it belongs
+        /// with an earlier group.
         /// </summary>
         [EnumMember]
         CommentOnMovie,
@@ -21,6 +23,11 @@
         CommentOnCategoryNote,
         [EnumMember]
         CommentOnRoleNote,
+        /// <summary>
+        /// The reactions to CommentOnCategoryNote, CommentOnMovie and CommentOnRoleNote, in that
+        /// order: ReactionOnCommentCategoryNote, ReactionOnCommentMovie, ReactionOnCommentRoleNote.
+        /// The reactions to all other comments stand at the end, from ReactionOnCommentNews on.
+        /// </summary>
         [EnumMember]
         ReactionOnCommentCategoryNote,
         [EnumMember]
@@ -110,6 +117,11 @@
         LikeOnEpisodeRole,
         [EnumMember]
         LikeOnEpisodeCategory,
+        /// <summary>
+        /// Reactions to CommentOnEpisodeRole and CommentOnEpisodeCategory have their own kinds,
+        /// ReactionOnCommentEpisodeRole and ReactionOnCommentEpisodeCategory. Do not use
+        /// ReactionOnCommentRoleNote or ReactionOnCommentCategoryNote for them.
+        /// </summary>
         [EnumMember]
         CommentOnEpisodeRole,
         [EnumMember]
@@ -138,6 +150,44 @@
         CommentOnUserPost,
         [EnumMember]
         LikeOnUserPost,
+
+
+        /// <summary>
+        /// Reactions to the comments that ReactionOnCommentCategoryNote, ReactionOnCommentMovie and
+        /// ReactionOnCommentRoleNote do not cover. Each is named after its comment: CommentOnNews
+        /// gives ReactionOnCommentNews. They stand here to keep the numbers of the members above.
+        /// </summary>
+        [EnumMember]
+        ReactionOnCommentNews,
+
+        [EnumMember]
+        ReactionOnCommentCriticMovie,
+        [EnumMember]
+        ReactionOnCommentCriticSeries,
+        [EnumMember]
+        ReactionOnCommentCriticSeason,
+        [EnumMember]
+        ReactionOnCommentCriticEpisode,
+
+        [EnumMember]
+        ReactionOnCommentSeries,
+        [EnumMember]
+        ReactionOnCommentSeason,
+        [EnumMember]
+        ReactionOnCommentEpisode,
+
+        [EnumMember]
+        ReactionOnCommentEpisodeRole,
+        [EnumMember]
+        ReactionOnCommentEpisodeCategory,
+
+        [EnumMember]
+        ReactionOnCommentPerson,
+
+        [EnumMember]
+        ReactionOnCommentUserRanking,
+        [EnumMember]
+        ReactionOnCommentUserPost,
     }
 
 }
